When a top-performance filter is rejected, the message only says that the comparison operator is unsupported or that the amount must be numeric. It does not say which value was refused, whether one was given at all, or what would be accepted, so someone who typed "1,500" has to guess. Make these errors say what arrived and what is allowed, and tell a missing value from a wrong one. Amounts such as "NaN" or "Infinity" currently pass as thresholds; refuse them with the same kind of error. Valid filters and the exception type must stay as they are.

Both filter checks already stop bad input, but they throw away the information that would help fix it. In ToComparisonOperator every value outside the eight cases reaches the default branch and produces "Unsupported comparison operator." whatever it was. In ToThresholdAmount every failed parse produces "Amount must be numeric." The parameter name travels with the exception, so a reader learns which argument is at fault, but not what it held or what to send instead.

Two different mistakes also look identical. A null or blank operator, probably a field that was never filled in, gets the same text as "LIKE", which is a deliberate but wrong choice. The remedy differs, so I want the messages to differ. For the operator, the local op is already trimmed when the default branch runs, so checking it for null or empty there is enough to recognise a value made only of spaces. For the amount I trim once into a local and test that before parsing.

The amount check has a real gap as well. NumberStyles.Float with the invariant culture accepts the words "NaN" and "Infinity", and newer .NET runtimes also turn an out-of-range number such as "1e999" into infinity where older ones fail the parse. Such a value is returned as a valid threshold today. Once it is compared with a sum, it most likely yields an empty list or an unfiltered one, which looks like a genuine report. Nobody means that as an amount of money, so I treat it as a bad amount and say so. I use IsNaN and IsInfinity together because they exist on every framework version, and I have not confirmed which one this project targets.

With the operator "LIKE", the present code says "Unsupported comparison operator."; the new text is "Unsupported comparison operator 'LIKE'. Use one of: =, ==, !=, <>, <, <=, >, >=." With the amount "1,500", the present text is "Amount must be numeric."; the new one is "Amount must be numeric, but was '1,500'. Use a point for decimals and no thousands separators, for example 1500.5." An amount of "NaN" is returned as NaN today and throws afterwards, while " 1500.5 " gives 1500.5 both before and after.

I considered making the parser more lenient, for instance by allowing thousands separators so that "1,500" simply works. That would be a guess about intent: with the invariant culture, "1,5" typed by someone who uses a comma for decimals would be read as 15. A clear refusal that shows the expected form is safer than a silently different threshold, so the number style and culture stay as they are.

The exception type remains ArgumentException with the same parameter names, including for null. ArgumentNullException would still be caught by a handler for the base type, but it would be a visible difference with no benefit here. The signatures stay put too, because the department report in another part of this class calls both helpers. It therefore gets the better messages and the finite-amount rule without being touched. The store report controller passes its calculation and amount values into TopPerformanceReport, so I still have to check how it presents an ArgumentException and whether anything compares the old wording literally.

The list of accepted operators goes into a constant inside the default branch, right beneath the case labels it repeats. That keeps the two in view of each other, since whoever adds a case has to extend the text too. A constant local to the method also cannot clash with a member declared in another part of this partial class. The summaries of both helpers need to follow: the operator one should mention blank input and what the message contains, and the amount one should list the non-finite values among those that throw.

A test should pin down the eight operators, bare and padded with spaces, each coming back trimmed. It should then check that null and "  " report a missing operator, while "LIKE" is quoted. For amounts, "1500.5", "-3" and "1e3" must still parse; null, "" and " " must report a missing amount; "1,500" must be quoted back; "NaN" and "Infinity" must throw. Asserting the exception type, the parameter name and the quoted value is enough, without fixing whole sentences. "1e999" should only be required to throw, because its message depends on the runtime.

@@ -606,7 +606,9 @@
         /// <summary>
         /// The result is written straight into the HAVING clause as text, so only these eight
         /// literal operators can reach it. Surrounding whitespace is trimmed first: " &gt;= "
-        /// becomes "&gt;=". A null or unlisted value falls to the default case and throws.
+        /// becomes "&gt;=". A null, blank or unlisted value falls to the default case and throws.
+        /// The message tells a missing operator from an unsupported one, quotes the unsupported
+        /// value as trimmed, and lists the operators that are accepted.
         /// </summary>
         private static string ToComparisonOperator(string filterCondition)
         {
@@ -623,20 +625,53 @@
                 case ">=":
                     return op;
                 default:
-                    throw new ArgumentException("Unsupported comparison operator.", nameof(filterCondition));
+                    // Keep this text in step with the case labels above.
+                    const string accepted = "=, ==, !=, <>, <, <=, >, >=";
+                    // op is already trimmed, so a value made only of spaces counts as missing.
+                    if (string.IsNullOrEmpty(op))
+                    {
+                        throw new ArgumentException(
+                            $"A comparison operator is required. Use one of: {accepted}.",
+                            nameof(filterCondition));
+                    }
+                    throw new ArgumentException(
+                        $"Unsupported comparison operator '{op}'. Use one of: {accepted}.",
+                        nameof(filterCondition));
             }
         }
 
         /// <summary>
         /// Parses with the invariant culture and NumberStyles.Float, which accepts a sign, a
         /// decimal point and an exponent but not group separators. "1500.5" gives 1500.5 and "1e3"
-        /// gives 1000, while "1,500", an empty string or null throws ArgumentException.
+        /// gives 1000, while "1,500", "NaN", "Infinity", a blank string or null throws
+        /// ArgumentException. The message says whether the amount is missing, not numeric or not
+        /// finite, and quotes the rejected value.
         /// </summary>
         private static double ToThresholdAmount(string amountOrValue)
         {
-            if (double.TryParse(amountOrValue?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
-                return amount;
-            throw new ArgumentException("Amount must be numeric.", nameof(amountOrValue));
+            var text = amountOrValue?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("An amount is required, for example 1500.5.", nameof(amountOrValue));
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+            {
+                throw new ArgumentException(
+                    $"Amount must be numeric, but was '{text}'. Use a point for decimals and no thousands separators, for example 1500.5.",
+                    nameof(amountOrValue));
+            }
+
+            // TryParse accepts "NaN" and "Infinity", and newer runtimes turn a number too large
+            // for a double into infinity. None of these is a usable threshold.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentException(
+                    $"Amount must be a finite number, but was '{text}'.",
+                    nameof(amountOrValue));
+            }
+
+            return amount;
         }
     }
 }
